The controls tests only ever push the joystick to the right or up. A sign error in how leftward offsets are read, scaled to the screen or clamped would go unnoticed. The same holds for the player moving the wrong way or too far. Cover touches to the left of the centre, both within reach and past it, and check the exact stick value and player movement.

Every touch the tests feed after the centring touch has a positive offset. The first test reads 548 against a centre of 500, and the second reads 532 and then 800,800 against 500,400. So the only thing pinned down for the negative half of each axis is the return to zero on release. Knob scaling, the clamp to unit length and the player's movement could mishandle a negative offset and every check would still pass. The usual suspects are an absolute value taken too early, a clamp written as a plain min against the reach, or a speed multiplied by a magnitude instead of the signed value.

The existing expectations give me the exact numbers to use. At a screen height of 768, 48 pixels gives 0.5, so the reach is 96 pixels. At 512 it shrinks to 64, since 32 pixels gives 0.5. One quarter-second frame at x 0.5 moves the player 0.625, which works out to 5 units per second at full deflection. From those figures, a touch at 452 against a centre of 500 at height 768 should read -0.5 and move the player to -0.625. A touch at 200 is 300 pixels left, well past the 96-pixel reach, so it should clamp to -1 and add -1.25 in that frame, ending at -1.875. Releasing should bring the stick back to 0 and leave the player at -1.875. These mirror the existing rightward case, so the values follow from the same arithmetic rather than from new assumptions.

I am putting the within-reach and clamped leftward checks in a new fact modelled on the first one. That fact already shows the sequence of building the scene, centring, moving and releasing, and a fresh scene keeps the player's starting x at 0 so the movement sums stay simple. I am not asserting anything about a second touch after a release. The file's header only says the first touch sets the centre, and whether a later touch re-centres is not something these tests establish.

As a second place, the scaling test gets one leftward reading at height 512. Right after the 532 check, a touch at 468 should read exactly -0.5. This confirms the screen-relative reach applies symmetrically, not just on the positive side. Its centre is still 500,400 from the first frame, and the following 800,800 frame reads against that same centre. The later clamp and dead-zone expectations are therefore untouched.

I deliberately stay away from negative offsets combined with the dead zone. The existing test only shows how positive values inside and past the zone behave, so an expected value there would be a guess about symmetry rather than something derived from the lines at hand. No existing check is loosened or removed; the new assertions use the same exact Assert.Equal style as their rightward counterparts.

@@ -33,6 +33,30 @@
 
 	//----------------------------------------------------------------------------
 	[Fact]
+	public void the_joystick_reads_and_clamps_leftward_touches_and_moves_the_player_left()
+	{
+		Program.BuildScene();
+		Frame();
+		player_controller player = player_controller.s_player;
+		Frame( "touch:500,400" );
+		// 48 pixels to the left at a screen height of 768 gives x -0.5, and the player moves
+		// -0.625 in that frame.
+		Frame( "touch:452,400" );
+		Assert.Equal( -0.5f, player.joystick.position.x );
+		Assert.Equal( -0.625f, player.transform.position.x );
+		// 300 pixels to the left is past the reach, so the stick is clamped to -1 and the player
+		// moves the full -1.25, to -1.875.
+		Frame( "touch:200,400" );
+		Assert.Equal( -1, player.joystick.position.x );
+		Assert.Equal( -1.875f, player.transform.position.x );
+		// Releasing returns the stick to zero and the player stays where it was.
+		Frame();
+		Assert.Equal( 0, player.joystick.position.x );
+		Assert.Equal( -1.875f, player.transform.position.x );
+	}
+
+	//----------------------------------------------------------------------------
+	[Fact]
 	public void the_knob_scales_to_the_screen_and_is_clamped_then_dead_zoned_and_normalized()
 	{
 		Screen.height = 512;
@@ -44,6 +68,9 @@
 		// at 768.
 		Frame( "touch:532,400" );
 		Assert.Equal( 0.5f, joystick.position.x );
+		// The same 32 pixels to the left of the centre reads as -0.5.
+		Frame( "touch:468,400" );
+		Assert.Equal( -0.5f, joystick.position.x );
 		Frame( "touch:800,800" );
 		// An offset of 300,400 is past the reach, so it is clamped to unit length, giving 0.6,0.8.
 		At( 0.6f, 0.8f );
